StringSelectionControl carries a Value together with Min and Max, but all three are plain text and nothing relates them. Whoever wants to know whether an entry is allowed must interpret the limits alone, and each place can do so differently. The control should be able to tell, for its own Value or any candidate text, whether it lies within the limits, is too low, too high or not a number, and to give the nearest permitted text. Limits that are not numeric should not restrict anything, and reversed limits should be reported. Stored texts, copying and equality must stay as they are.

The control holds a value and two limits, and all three are strings. The Min and Max setters only assign the text they receive, and the comment above the properties says outright that the limits are not checked to be numeric or in order. So the class carries a range but cannot say anything about it. That is the gap I want to close.

The practical trouble is that text does not order like numbers. With Min "5" and Max "10", an ordinal text comparison puts "10" before "5", so a naive check rejects every sensible entry. Anyone using the control has to know to parse first, and has to decide about culture, blanks and missing limits. Those decisions belong beside the data, made once.

I read the limits as numbers. The existing comment points that way, since it speaks of them not being checked to be numeric or in order, which only matters if they are meant to be numbers. It remains an inference: some controls probably carry limits with another meaning, such as a text length, and that still has to be checked on the server side. For that reason the check is something a caller asks for, and no setter enforces it.

Enforcing in the setters is the obvious alternative, and I reject it. Properties are set one at a time, so a Value set before its Min and Max would be judged against limits that are not there yet. Throwing would also break code that today stores any text at all. Control clones its StringSelectionControl and compares it with another through Equals, and both must go on giving what they give now.

A plain true or false is too thin an answer. An entry that is too low, one that is too high and one that is not a number call for different messages, and a control without limits is different again. So CheckRange returns a small nested enum, RangeCheck, with NoLimit first as its zero value. CheckValue applies the same check to the held Value, and LimitToRange turns the two out-of-range outcomes into the text of the nearest limit.

I make these methods and not properties. The class is described as the attachment of a server-side class, so it is probably filled or written by something that walks its public properties. A new readable property could then show up in transferred data. Methods and private fields are much less likely to be picked up, and I add no public property.

Parsing uses decimal, because limits such as "0.1" must compare exactly, which binary floating point does not promise. The culture is invariant, so "1.5" means the same on every machine. I allow surrounding blanks, a leading sign and a decimal point, and leave out group separators: if they were allowed, "1,5" would quietly become 15. Exponents stay out too, so an entry like "1E3" counts as text and not as a thousand.

The parsed limits are kept in two nullable fields next to the texts, filled by the Min and Max setters. Parsing on every call would also work and would need less state, but the limits change rarely while candidates may be checked on each entry. The risk of a kept copy is that it drifts from the text. It stays in step as long as the text is written through the setter, so the field comment says exactly that.

Clone already assigns ctrl.Min and ctrl.Max through the properties, so the copy works out its own numbers without any new assignment. That is a quiet dependency, though: someone who later switches to assigning the fields directly would produce copies without limits. I put a comment there. The constructor needs no code, because a nullable decimal starts out null and null means no limit.

Equals keeps looking at the Min and Max texts. Two controls with Min "1" and "1.0" have the same numeric limit but hold different text, and treating them as equal would change a result that callers get today. The numbers follow entirely from the texts, so comparing them as well would add nothing. A comment at the Min comparison records this so that nobody "improves" it later.

Take Min "5", Max "10" and Value "12". Under the present lines the three texts are stored and that is all the control offers. Under the new lines CheckValue finds 12 greater than 10 and returns AboveMax, and LimitToRange("12") returns "10". For "9" the check gives Within and LimitToRange returns "9" untouched; for "5" and "10" themselves it is also Within, since both ends belong to the range.

The one-sided and odd cases matter most. With Min "5" and Max null, the comparison against the missing side is false for nullable decimals, so "4" is BelowMin and "1000" is Within. If Min is "abc", it parses to null and restricts nothing. A number too large for decimal lands in the same place, which I accept. If neither side is numeric the answer is NoLimit, even for a null candidate; with at least one usable limit in proper order, null or empty text is NotNumeric.

Reversed limits, say Min "10" and Max "5", have no valid entry. Reporting "7" as too low would send the user after a value that cannot exist, so LimitsReversed is returned before the candidate is even parsed. LimitToRange then hands the text back unchanged, as it does for non-numeric text, because there is no sensible limit to choose.

Tests should pin down the "5" to "10" range with "4", "5", "9", "10" and "12", each limit on its own, a non-numeric limit and the reversed pair. A check under a culture with a decimal comma should show that "1.5" still parses as one and a half. Two more guard the surroundings: a clone gives the same outcome as its source, and reassigning Max on one of them leaves the other's outcome as it was, and Min "1" against "1.0" still compares as different.

@@ -1,26 +1,51 @@
 /*
  * Plain data holder for a string selection control with six settable fields. Clone copies the
  * string references and clones the ListButton. Equals compares all six fields, treating two nulls
- * as equal and a null against a non-null as different.
+ * as equal and a null against a non-null as different. On request the control also checks a text
+ * against Min and Max read as numbers; the setters themselves never reject anything.
  */
 using System;
+using System.Globalization;
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ControlNS {
     /// <summary>
     /// サーバで保持しているStringSelectionControlクラスのOpenAPI添付クラスです。
     /// </summary>
     public class StringSelectionControl {
+        /// <summary>
+        /// Outcome of checking a text against Min and Max.
+        /// </summary>
+        public enum RangeCheck {
+            /// <summary>Neither Min nor Max is a number, so every text is allowed.</summary>
+            NoLimit,
+            /// <summary>The text is a number within the limits.</summary>
+            Within,
+            /// <summary>The text is a number smaller than Min.</summary>
+            BelowMin,
+            /// <summary>The text is a number larger than Max.</summary>
+            AboveMax,
+            /// <summary>There is a limit, but the text is not a number.</summary>
+            NotNumeric,
+            /// <summary>Min is larger than Max, so no text can be within the limits.</summary>
+            LimitsReversed
+        }
+
         private string m_Value;
         private string m_ListType;
         private ListButton m_ListButton;
         private string m_KeyBoardType;
         private string m_Min;
         private string m_Max;
+        // Min and Max as numbers, or null where the text is not a number. They are kept in step by
+        // the Min and Max setters, so m_Min and m_Max must not be assigned anywhere else.
+        private decimal? m_MinNumber;
+        private decimal? m_MaxNumber;
 
         /// <summary>
         /// デフォルトのコンストラクタです。
         /// </summary>
         public StringSelectionControl() {
-            // Only ListButton is set explicitly, but the string fields also start out null.
+            // Only ListButton is set explicitly, but the string fields also start out null, and so
+            // do the numeric limits, which means that a new control has no limit.
             m_ListButton = null;
         }
         /// <summary>
@@ -39,6 +64,7 @@
                 ctrl.ListButton = m_ListButton.Clone();
             }
             ctrl.KeyBoardType = m_KeyBoardType;
+            // Min and Max go through the setters, which also work out the numeric limits of the copy.
             ctrl.Min = m_Min;
             ctrl.Max = m_Max;
             return ctrl;
@@ -97,7 +123,8 @@
                             return false;
                 }
 
-                // Min
+                // Min (as with Max, the texts are compared and not the numbers, so "1" and "1.0"
+                // differ)
                 if ((m_Min == null && obj.Min != null) ||
                     (m_Min != null && obj.Min == null)) {
                         return false;
@@ -125,8 +152,68 @@
             }
         }
         /// <summary>
-        /// The properties store values as given. Min and Max are strings and are not checked to be
-        /// numeric or in order.
+        /// Checks the current Value against Min and Max.
+        /// </summary>
+        /// <returns>The outcome of the check.</returns>
+        public RangeCheck CheckValue() {
+            return CheckRange(m_Value);
+        }
+        /// <summary>
+        /// Checks a text against Min and Max as numbers. Both limits belong to the range, and a
+        /// limit that is not a number does not restrict anything.
+        /// </summary>
+        /// <param name="text">The text to check. It does not become the Value.</param>
+        /// <returns>The outcome of the check.</returns>
+        public RangeCheck CheckRange(string text) {
+            if (m_MinNumber == null && m_MaxNumber == null) {
+                return RangeCheck.NoLimit;
+            }
+            // Comparisons with a missing limit are false, so a single limit works on its own.
+            if (m_MinNumber > m_MaxNumber) {
+                return RangeCheck.LimitsReversed;
+            }
+            decimal? number = ParseNumber(text);
+            if (number == null) {
+                return RangeCheck.NotNumeric;
+            }
+            if (number < m_MinNumber) {
+                return RangeCheck.BelowMin;
+            }
+            if (number > m_MaxNumber) {
+                return RangeCheck.AboveMax;
+            }
+            return RangeCheck.Within;
+        }
+        /// <summary>
+        /// Gives the permitted text nearest to the given one.
+        /// </summary>
+        /// <param name="text">The text to limit. It does not become the Value.</param>
+        /// <returns>Min if the text is too low, Max if it is too high, otherwise the text
+        /// itself, also when it is not a number or the limits are reversed.</returns>
+        public string LimitToRange(string text) {
+            switch (CheckRange(text)) {
+                case RangeCheck.BelowMin:
+                    return m_Min;
+                case RangeCheck.AboveMax:
+                    return m_Max;
+                default:
+                    return text;
+            }
+        }
+        // Reads a text as a number independently of the culture of the machine. Group separators
+        // are not accepted, because "1,5" would otherwise be read as 15.
+        private static decimal? ParseNumber(string text) {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                  NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The properties store values as given. Setting Value does not compare it with Min and
+        /// Max; CheckValue does that on request.
         /// </summary>
         public string Value {
             get {
@@ -164,20 +251,28 @@
                 m_KeyBoardType = value;
             }
         }
+        /// <summary>
+        /// The lower limit as text. Any text is stored, but only a number restricts the range.
+        /// </summary>
         public string Min {
             get {
                 return m_Min;
             }
             set {
                 m_Min = value;
-            }
-        }
+                m_MinNumber = ParseNumber(value);
+            }
+        }
+        /// <summary>
+        /// The upper limit as text. Any text is stored, but only a number restricts the range.
+        /// </summary>
         public string Max {
             get {
                 return m_Max;
             }
             set {
                 m_Max = value;
+                m_MaxNumber = ParseNumber(value);
             }
         }
     }
